When the connection is Offline, a failed price alert request is swallowed: the caller gets no completion event, and the request is not sent again once the status returns to Online. An alert added or changed during an outage is then lost without notice.

Add an opt-in property, ResendWithheldCalls, on ManagementServiceWrapper. While it is set, requests whose failure is swallowed this way go out again, oldest first, with fresh attempts, as soon as the status is back to Online. Failures that are reported today stay reported and are not resent later. The option is off by default, and behaviour is then unchanged.

RetryOperation gives its caller one answer, true, for two quite different situations. In the first the call has just been resent through methodInvoker, so another completion is on its way. In the second nothing was sent: the last line of that branch returns `_connectionStatus != ConnectionStatus.Online`, which is true merely because the wrapper is Offline. The comment says that true means the caller must not raise its event, so in the second case the story ends there.

That silence is tolerable for a read that a screen will repeat, but not for a change the user made. A user who adds an alert during an outage sees neither a success nor an error, and nothing in RetryOperation remembers the call. When MonitorConnectionStatus later finds the service again, it sets the status, logs and raises ConnectionStatusChanged, and that event carries only a status and a method name, not the lost payload.

Take an add request that fails with a WebException while the status is Offline. The counter starts at 5 and the first failure drops it to 4. Attempts are left, but the resend also needs the Online status, so under the present lines RetryOperation falls through to the last return and answers true. No resend, no event, and once the service is back still nothing. With the option set, the same failure puts the invoker in a queue and restores its counter to 5, and the answer is still true. When the status turns Online the add goes out, and its completion is handled like any other.

The material for this is already there. The MethodInvoker that each handler passes in is a ready-made resend that holds the payload and the user state. Keeping that delegate is enough, so I need no second description of a request and no switch over request kinds. A plain queue of invokers preserves the order in which the failures arrived.

The alternative the code suggests is to return false while Offline, so that every handler reports the error. That would change what subscribers receive today and would probably bring one error per request during an outage, which the present design seems to avoid on purpose. Leaving the replay to subscribers of ConnectionStatusChanged is no better, since they never learn which requests were withheld.

I make it an option, off by default. A call can fail after the server has already acted on it, and an add that is sent again could then create a second alert. The immediate resend carries that risk too, but a replay after a long outage widens the window, and some callers may already repeat their own requests on reconnect. With the option off, the new branch in RetryOperation returns false when Online and true otherwise, exactly what the single return expression gives now.

Two handlers need separate treatment. The enable and the recurring handlers add their own test for Online and for attempts left after RetryOperation, so they still raise their events with the error while Offline. If RetryOperation queued those calls as well, a subscriber would hear that enabling an alert failed and later see it enabled after all. So RetryOperation takes a withholdable argument that defaults to true, and these two pass false. Their events and results stay as they are.

The status returns to Online in two places, and both have to empty the queue. One is the end of the monitoring loop. The other is the completion of an asynchronous ping, which sets Online without raising ConnectionStatusChanged. If only the loop did it, a successful Ping could set Online first, the loop would then find that the status is no longer Offline and skip its block, and the queue would sit there until the next outage.

There is also a race between withholding and recovery. RetryOperation may read Offline, the monitor may set Online and empty the queue, and only then does the failed call get queued. WithholdCall therefore reads the status again after it has enqueued the call and empties the queue itself if the status is already Online. If it still reads Offline there, the switch to Online has not happened yet, and whoever makes that switch finds the call. The queue is copied and cleared under its lock, so two threads that arrive together cannot send the same call twice.

The counter deserves a fresh start. Suppose a call has already failed four times when its fifth failure meets the Offline status: the counter is at 0. Replayed with that value, the first hiccup after recovery would use up its last chance. Setting it to MaxAttemptNumber on withholding gives the call the usual five sends. It cannot loop forever while Online, because the counter runs down again and the failure is then reported. Only another outage puts the call back in the queue.

The session needs a thought as well. An outage can last long enough for the shell to obtain a new session, and the kept invokers probably send whatever user info the wrapper holds at that moment. So SendWithheldCalls runs CheckAndUpdateSessionId once before the batch, as new requests probably do too. It does this outside the lock, because that method may have to wait for the window's thread, and holding the queue meanwhile could block a handler running there.

In the monitoring loop I send the kept calls before raising ConnectionStatusChanged. A subscriber may well reload its alert list on that event, and the reload should then start after the pending changes have started. This orders the sends only; the calls are asynchronous, so the server may still finish them in another order. A subscriber might also see a replayed call complete before it hears of the Online status, which I find acceptable.

The queue grows by one entry per withheld request, so repeated reads in an outage are all repeated afterwards. Merging them would need knowledge of which requests are safe to merge, and I leave that out. Switching the option off later does not drop calls already kept, because their callers have been told nothing. After disposal SendWithheldCalls sends nothing, and the queue goes away with the instance.

A test should pin down the default first: with the option off, a WebException while Offline yields no event and no later send. With it on, two adds that fail Offline go out once each, in order, when the status turns Online, whether through the monitoring loop or through Ping. An enable that fails Offline must raise AlertEnabled with the error and must not be sent again. A replayed call that keeps failing while Online must be reported after its fifth send.

@@ -64,6 +64,16 @@
 		/// </summary>
 		private volatile ConnectionStatus _connectionStatus = ConnectionStatus.Online;
 		/// <summary>
+		/// Backs ResendWithheldCalls. Volatile because completion handlers may read it on another
+		/// thread than the one that sets it.
+		/// </summary>
+		private volatile bool _resendWithheldCalls = false;
+		/// <summary>
+		/// Resends of calls whose failure was withheld while Offline, oldest first. Every access
+		/// locks the queue itself.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<MethodInvoker> _withheldCalls = new System.Collections.Generic.Queue<MethodInvoker>();
+		/// <summary>
 		/// RetryOperation treats an error whose message contains this text, or the next constant,
 		/// as final: nothing is resent and the failure is reported at once.
 		/// </summary>
@@ -151,6 +161,18 @@
 			get { return _connectionStatus; }
 		}
 
+		/// <summary>
+		/// When true, a call whose failure is withheld because the connection is Offline is kept
+		/// and sent again once the status returns to Online. When false, which is the default,
+		/// such a call is dropped without an event. Calls already kept are still sent after the
+		/// option is switched off.
+		/// </summary>
+		public bool ResendWithheldCalls
+		{
+			get { return _resendWithheldCalls; }
+			set { _resendWithheldCalls = value; }
+		}
+
 		#region IPriceAlerterCommunication Implementation
 
 		/// <summary>
@@ -478,6 +500,9 @@
 				{
 					ClientStation.Log.Debug(Strings.OnlineModeMessage);
 					_connectionStatus = ConnectionStatus.Online;
+					// Sent before the event, so that a reload started by a subscriber goes out after
+					// the changes that were waiting.
+					SendWithheldCalls();
 					RaiseConnectionStatusChanged(ConnectionStatus.Online, serviceMethodName);
 				}
 			}
@@ -489,10 +514,12 @@
 		}
 
 		//this method causes to retry previous service invocation if needed, and returns correspondent boolean value
-		private bool RetryOperation(MethodInvoker methodInvoker, AsyncCompletedEventArgs e, string methodName)
+		private bool RetryOperation(MethodInvoker methodInvoker, AsyncCompletedEventArgs e, string methodName, bool withholdable = true)
 		{
 			// Returns true when the caller must not raise its event: either the call was resent,
-			// or the connection is Offline and the failure is withheld. Returns false when the
+			// or the connection is Offline and the failure is withheld. With ResendWithheldCalls
+			// set, a withheld call is kept for SendWithheldCalls, unless withholdable is false,
+			// which callers pass when they report that failure anyway. Returns false when the
 			// caller should report the failure: the error is not a web, IO or SOAP error, its
 			// message holds one of the server markers, or attempts ran out while Online. For
 			// example, the counter starts at 5. The first failure drops it to 4, logs attempt 1
@@ -513,9 +540,63 @@
 					methodInvoker();
 					return true;
 				}
-				return _connectionStatus != ConnectionStatus.Online;
+				if (_connectionStatus == ConnectionStatus.Online)
+				{
+					return false;
+				}
+				if (withholdable && _resendWithheldCalls)
+				{
+					WithholdCall(methodInvoker, userstate);
+				}
+				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Keeps a failed call until the status returns to Online. The attempt counter starts
+		/// afresh, so failures during the outage do not count against the later resend.
+		/// </summary>
+		private void WithholdCall(MethodInvoker methodInvoker, CustomUserState userstate)
+		{
+			userstate.AttemptNumber = MaxAttemptNumber;
+			lock (_withheldCalls)
+			{
+				_withheldCalls.Enqueue(methodInvoker);
+			}
+
+			// The status may have returned to Online, and the queue been emptied, just before the
+			// call was added. Nobody else would send it then until the next outage ends.
+			if (_connectionStatus == ConnectionStatus.Online)
+			{
+				SendWithheldCalls();
+			}
+		}
+
+		/// <summary>
+		/// Sends every kept call once, oldest first. Runs wherever the status is set to Online.
+		/// </summary>
+		private void SendWithheldCalls()
+		{
+			MethodInvoker[] calls;
+			lock (_withheldCalls)
+			{
+				calls = _withheldCalls.ToArray();
+				_withheldCalls.Clear();
+			}
+
+			if (_disposed || calls.Length == 0)
+			{
+				return;
+			}
+
+			// The session may have changed during the outage. Done outside the lock, because it
+			// can wait for the main window's thread.
+			CheckAndUpdateSessionId();
+			foreach (var call in calls)
+			{
+				call();
+			}
 		}
 
 		private void CheckAndUpdateSessionId()
@@ -565,6 +646,8 @@
 			if (result)
 			{
 				_connectionStatus = ConnectionStatus.Online;
+				// The monitoring loop skips its own Online step once the status is set here.
+				SendWithheldCalls();
 			}
 
 			RaisePingCompleted(result, e.Cancelled, e.Error);
@@ -736,9 +819,10 @@
 				// Also requires Online status and attempts left. When RetryOperation returns true
 				// only because the connection is Offline, this check fails and AlertEnabled is
 				// still raised with the error, whereas other handlers return silently while
-				// Offline.
+				// Offline. A failure reported that way must not be resent later, hence
+				// withholdable is false.
 				if (RetryOperation(methodInvoker, e, enabledArgs.Enabled
-					? Strings.EnableAlertDefinitionOperation : Strings.DisableAlertDefinitionOperation) && _connectionStatus == ConnectionStatus.Online &&
+					? Strings.EnableAlertDefinitionOperation : Strings.DisableAlertDefinitionOperation, withholdable: false) && _connectionStatus == ConnectionStatus.Online &&
 					((CustomUserState)e.UserState).AttemptNumber > 0)
 				{
 					return;
@@ -768,9 +852,9 @@
 					}
 				});
 				// Uses the same extra check as the enable handler, so a failure while Offline is
-				// still reported through AlertIsRecurringSet.
+				// still reported through AlertIsRecurringSet and is not kept for a later resend.
 				if (RetryOperation(methodInvoker, e, isRecurringSetCompletedArgs.IsReccuring
-					? Strings.SettingAlertIsRecurringOperation : Strings.ResettingAlertIsRecurringOperation) && _connectionStatus == ConnectionStatus.Online &&
+					? Strings.SettingAlertIsRecurringOperation : Strings.ResettingAlertIsRecurringOperation, withholdable: false) && _connectionStatus == ConnectionStatus.Online &&
 					((CustomUserState)e.UserState).AttemptNumber > 0)
 				{
 					return;
